When an adjustment file is damaged or hand-edited, the import fails with a message that does not help anyone. A missing attribute gives a null-reference message. A bad number gives the framework's generic format message. Neither says which board, module, channel, range or value is at fault, or what text was found there. Please make these failures report where in the file the problem is and what the offending text is, so the file can be found and repaired. Every other result and message of the import should stay as it is.

The importer walks the XML with nested loops: Board, then CalibrationValues, then Module, Channel and Range, down to the four value elements. At every level it reads attributes as `xmlNode.Attributes[...].Value` and numbers with `uint.Parse`. A missing attribute makes the indexer return null, and the `.Value` access throws a NullReferenceException. A non-numeric index or value makes `uint.Parse` throw a FormatException, or an OverflowException if it is too large.

All of these reach the single `catch (Exception e)` in ReadFromFile, which copies `e.Message` into ErrorText. The view model shows that text to the user when ReadFromFile returns false. So the user reads "Object reference not set to an instance of an object" or the generic format message. The comments in the code even admit that the read simply throws in these places. That is the gap: the failure is detected correctly, but it is reported in a way that cannot be acted on.

What I want is this. Every failure caused by file content should name the element where it happened, the attribute or value involved, and the text that was found. That way someone with a text editor can go straight to the spot. Everything that already produces a deliberate message stays as it is: the missing file, the unsupported version, the vendor, device and serial mismatches, the missing user adjustment, and the empty-result case.

The code itself suggests a few ways to do this. One is to wrap each `Parse` call in its own try/catch and write ErrorText on the spot. That does not fit the structure. The inner methods return void or a match flag, and the board loop keeps resetting ErrorText and `_readSuccess`, so a message set deep inside would have to be threaded back up through every level.

A second way is to switch to `XmlReader` and report line numbers. But `XmlDocument` nodes do not carry line information, so that would mean rewriting the whole traversal. The exception route is already there: one throw ends the read, and ReadFromFile already turns exceptions into ErrorText and a false result. So I keep that flow and make the exceptions meaningful. A private nested exception type carries a message that already names the location, and ReadFromFile catches it before the general catch. It prefixes the message with the file name, the same way the other file-level messages name the file.

For the location I build an XPath-like path as the traversal descends. Each segment is the element name plus a 1-based position among siblings of that name, for example root/Board[1]/CalibrationValues[2]/Module[1]/Channel[3]/Range[1]. I use positions rather than index attributes because the index attribute may itself be what is broken. Its value is unknown at the moment it fails to parse, but the position is always known. Each loop that matches an element name gets its own counter, and a small static helper joins parent path, name and position.

The value elements are addressed as the range path plus the element's own name. There is only one of each kind per range, so a position adds nothing. The root segment uses `xmlRootNode.Name`, which at that point equals the expected root constant.

Reading is funnelled through three helpers.

- ReadRequiredAttribute fetches an attribute with a null-conditional on `Attributes`. If it is absent, it throws with the attribute name and the element path.
- ReadUIntAttribute and ReadUIntText use `uint.TryParse(text, out value)`. That is the same NumberStyles.Integer and current culture that `uint.Parse(string)` uses, so every value accepted today is still accepted with the same result. That includes surrounding whitespace and a leading plus sign. When parsing fails, they throw with the text in quotes.
- For the hexadecimal board identity, a generic ReadHexAttribute takes the existing converter as a lambda, so `AdjustmentCommon.HexToUshort` and `HexToUint` are still what decide what is valid.

I do not know exactly how those converters fail on bad input; they probably throw a format or overflow exception. So any exception from the converter is wrapped, and its own message is appended in parentheses, with the original kept as the inner exception. If a converter accepts some input silently, nothing changes for it.

Take a first example. A file has one Board whose serial number attribute is missing. Today ReadXmlBoardElement throws a NullReferenceException on the third attribute access, and ErrorText becomes the framework's null-reference text. With the new lines, ReadRequiredAttribute throws. The result is still false, and ErrorText reads "The file <name> could not be read: The attribute '<serial attribute name>' is missing in element <root>/Board[1]." The attribute name is whatever `XmlConstants.XmlSerialNo` holds.

A second example: the first Range under the second Channel of the matching module has a Nominal1 element with the text "12a4". Today `uint.Parse` throws and the user sees only the generic format message. With the new lines, ErrorText ends with "The element <root>/Board[1]/CalibrationValues[1]/Module[1]/Channel[2]/Range[1]/<Nominal1 name> holds '12a4', which is not a valid unsigned number." The positions in that path assume the matching module, board and calibration block are each the first of their kind. A value of "4294967296" fails the same way, because TryParse also rejects overflow.

The edge cases stay where they are today. Module elements whose index does not match are still parsed, because the index must be read before it can be compared. A broken index on any module under the matching calibration block still ends the read, as `uint.Parse` does now, but now with a path. CalibrationValues elements whose name does not match are still skipped without looking at their children. Their CalibrationId attribute is still required, and a missing one is now reported with the path.

Entries added before the failing element stay in the caller's list, as the field comment already says, because the list is still filled in place. An XmlException from `Load` does not go through the new type. It keeps reaching the general catch unchanged, and its message already names a line and position. The board-mismatch and not-found messages are untouched, so a well-formed file from another board still fails with the same vendor, device or serial text, and the existing test still gets the false result and non-empty ErrorText it checks for.

Several comments become false and need mending: the one on the attribute reads in ReadXmlBoardElement and the one on the module index parse. I also add a sentence to the class summary saying that format errors name their element path. The inner methods gain a path parameter. They are all private, so no caller's signature changes, and the constructor, ReadFromFile and ErrorText keep their shape.

Tests should pin down several things. A Board without a serial number attribute returns false, and its ErrorText contains the attribute name and "Board[1]". A value element with non-numeric text returns false, and its ErrorText contains the quoted text and the full range path. A non-numeric channel index is reported at the channel's position even though its index is unknown. A well-formed file still returns true with the same entries as before.

@@ -6,7 +6,9 @@
  * taken from the CalibrationValues element named after the module's selected user adjustment,
  * following module, channel and range elements down to one AdjustmentIoData per matching range.
  * The outcome and ErrorText are fields shared by these steps, and any exception becomes ErrorText
- * with a false result.
+ * with a false result. Content that breaks the expected format (a missing attribute, a number that
+ * cannot be read) is reported with the path of the element it was found in and the offending text,
+ * so a damaged file can be located and repaired by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
                     }
 
                     XmlNode xmlBoardNode;
+                    // Positions count Board elements only, so a format error names the board as
+                    // someone reading the file would count it.
+                    int boardPosition = 0;
 
                     // Every Board element is read and each sets the success flag again, so the
                     // result reflects the last board while entries added by earlier boards stay in
@@ -86,9 +91,10 @@
                     {
                         if (xmlBoardNode.Name == XmlConstants.XmlBoard)
                         {
+                            boardPosition++;
                             // Drops an error left by an earlier board before this one is checked.
                             ErrorText = string.Empty;
-                            ReadXmlBoardElement(xmlBoardNode);
+                            ReadXmlBoardElement(xmlBoardNode, ChildPath(xmlRootNode.Name, XmlConstants.XmlBoard, boardPosition));
                         }
                     }
                 }
@@ -100,6 +106,12 @@
                     _readSuccess = false;
                 }
             }
+            catch (AdjustmentFileFormatException e)
+            {
+                // The message already names the element path and the text that could not be read.
+                ErrorText = $"The file {fileName} could not be read: {e.Message}";
+                _readSuccess = false;
+            }
             catch (Exception e)
             {
                 ErrorText = e.Message;
@@ -108,18 +120,19 @@
             return _readSuccess;
         }
 
-        private void ReadXmlBoardElement(XmlNode xmlBoardNode)
-        {
-            // A missing attribute makes the indexer return null and the Value access throws;
-            // ReadFromFile catches it and reports the message.
-            string attrib = xmlBoardNode.Attributes[XmlConstants.XmlVendorId].Value;
-            _vendorId = AdjustmentCommon.HexToUshort(attrib);
-
-            attrib = xmlBoardNode.Attributes[XmlConstants.XmlDeviceId].Value;
-            _deviceId = AdjustmentCommon.HexToUshort(attrib);
-
-            attrib = xmlBoardNode.Attributes[XmlConstants.XmlSerialNo].Value;
-            _serialNo = AdjustmentCommon.HexToUint(attrib);
+        private void ReadXmlBoardElement(XmlNode xmlBoardNode, string boardPath)
+        {
+            // A missing attribute, or one the hexadecimal conversion rejects, throws an exception
+            // whose message names the attribute and this board's path; ReadFromFile catches it and
+            // reports the message.
+            _vendorId = ReadHexAttribute(xmlBoardNode, XmlConstants.XmlVendorId, boardPath,
+                text => AdjustmentCommon.HexToUshort(text));
+
+            _deviceId = ReadHexAttribute(xmlBoardNode, XmlConstants.XmlDeviceId, boardPath,
+                text => AdjustmentCommon.HexToUshort(text));
+
+            _serialNo = ReadHexAttribute(xmlBoardNode, XmlConstants.XmlSerialNo, boardPath,
+                text => AdjustmentCommon.HexToUint(text));
 
             // Identity is checked before any values are read, so values from another board are
             // never added.
@@ -131,6 +144,7 @@
             }
 
             bool foundCalibrationValues = false;
+            int calibrationPosition = 0;
 
             // Calibration elements with other names are skipped; the first one whose name matches
             // ends the scan.
@@ -138,7 +152,9 @@
             {
                 if (xmlNode.Name == XmlConstants.XmlCalibrationValues)
                 {
-                    foundCalibrationValues = ReadXmlCalibrationValuesElement(xmlNode);
+                    calibrationPosition++;
+                    foundCalibrationValues = ReadXmlCalibrationValuesElement(xmlNode,
+                        ChildPath(boardPath, XmlConstants.XmlCalibrationValues, calibrationPosition));
 
                     if (foundCalibrationValues || !_readSuccess)
                     {
@@ -154,9 +170,9 @@
             }
         }
 
-        private bool ReadXmlCalibrationValuesElement(XmlNode xmlCalibrationValuesNode)
-        {
-            string attrib = xmlCalibrationValuesNode.Attributes[XmlConstants.XmlCalibrationId].Value;
+        private bool ReadXmlCalibrationValuesElement(XmlNode xmlCalibrationValuesNode, string calibrationPath)
+        {
+            string attrib = ReadRequiredAttribute(xmlCalibrationValuesNode, XmlConstants.XmlCalibrationId, calibrationPath);
             // The file stores the constant name of the adjustment, so the selected adjustment key
             // is turned into that name for comparison.
             string userAdjustmentName = AdqCommon.GetUserAdjustmentConstantName(_analogModule.SelectedUserAdjustment.Key);
@@ -164,16 +180,19 @@
 
             if (namesMatch)
             {
+                int modulePosition = 0;
+
                 for (XmlNode xmlNode = xmlCalibrationValuesNode.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
                 {
                     if (xmlNode.Name == XmlConstants.XmlModule)
                     {
-                        attrib = xmlNode.Attributes[XmlConstants.XmlIndex].Value;
-                        // A non-numeric index makes uint.Parse throw, ending the whole read
-                        // through the catch in ReadFromFile.
-                        if (uint.Parse(attrib) == _analogModule.ModuleIndex)
+                        modulePosition++;
+                        string modulePath = ChildPath(calibrationPath, XmlConstants.XmlModule, modulePosition);
+                        // A missing or non-numeric index ends the whole read through the catch in
+                        // ReadFromFile, with a message naming this module element.
+                        if (ReadUIntAttribute(xmlNode, XmlConstants.XmlIndex, modulePath) == _analogModule.ModuleIndex)
                         {
-                            ReadXmlChannelElement(xmlNode);
+                            ReadXmlChannelElement(xmlNode, modulePath);
                         }
                     }
                 }
@@ -183,61 +202,70 @@
             return namesMatch;
         }
         
-        private void ReadXmlChannelElement(XmlNode xmlModuleNode)
-        {
+        private void ReadXmlChannelElement(XmlNode xmlModuleNode, string modulePath)
+        {
+            int channelPosition = 0;
+
             for (XmlNode xmlNode = xmlModuleNode.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
             {
                 if (xmlNode.Name == XmlConstants.XmlChannel)
                 {
-                    string attrib = xmlNode.Attributes[XmlConstants.XmlIndex].Value;
-                    uint channelIndex = uint.Parse(attrib);
-
-                    ReadXmlRangeElement(xmlNode, channelIndex);
-                }
-            }
-        }
-
-        private void ReadXmlRangeElement(XmlNode xmlChannelNode, uint channelIndex)
-        {
+                    channelPosition++;
+                    // The position rather than the index names the element, because the index
+                    // itself may be what cannot be read.
+                    string channelPath = ChildPath(modulePath, XmlConstants.XmlChannel, channelPosition);
+                    uint channelIndex = ReadUIntAttribute(xmlNode, XmlConstants.XmlIndex, channelPath);
+
+                    ReadXmlRangeElement(xmlNode, channelIndex, channelPath);
+                }
+            }
+        }
+
+        private void ReadXmlRangeElement(XmlNode xmlChannelNode, uint channelIndex, string channelPath)
+        {
+            int rangePosition = 0;
+
             for (XmlNode xmlNode = xmlChannelNode.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
             {
                 if (xmlNode.Name == XmlConstants.XmlRange)
                 {
-                    string attrib = xmlNode.Attributes[XmlConstants.XmlIndex].Value;
-                    uint rangeIndex = uint.Parse(attrib);
+                    rangePosition++;
+                    string rangePath = ChildPath(channelPath, XmlConstants.XmlRange, rangePosition);
+                    uint rangeIndex = ReadUIntAttribute(xmlNode, XmlConstants.XmlIndex, rangePath);
                     // Only the range index given to the constructor is read; other ranges of the
                     // channel are ignored.
                     if (rangeIndex == _rangeIndex)
                     {
-                        ReadXmlDigitalValueElements(xmlNode, channelIndex, rangeIndex);
-                    }
-                }
-            }
-        }
-
-        private void ReadXmlDigitalValueElements(XmlNode xmlRangeNode, uint channelIndex, uint rangeIndex)
+                        ReadXmlDigitalValueElements(xmlNode, channelIndex, rangeIndex, rangePath);
+                    }
+                }
+            }
+        }
+
+        private void ReadXmlDigitalValueElements(XmlNode xmlRangeNode, uint channelIndex, uint rangeIndex, string rangePath)
         {
             // One record per matching range element; any of the four value elements that is absent
-            // leaves that field as the AdjustmentIoData constructor set it.
+            // leaves that field as the AdjustmentIoData constructor set it. A value that is not an
+            // unsigned number ends the read with a message naming the value element below rangePath.
             var adjustmentIoData = new AdjustmentIoData(_analogModule.ModuleIndex, channelIndex, rangeIndex);
 
             for (XmlNode xmlNode = xmlRangeNode.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
             {
                 if (xmlNode.Name == XmlConstants.XmlNominal1)
                 {
-                    adjustmentIoData.DigitalAdjValues.Nominal1 = uint.Parse(xmlNode.InnerText);
+                    adjustmentIoData.DigitalAdjValues.Nominal1 = ReadUIntText(xmlNode, rangePath);
                 }
                 else if (xmlNode.Name == XmlConstants.XmlActual1)
                 {
-                    adjustmentIoData.DigitalAdjValues.Actual1 = uint.Parse(xmlNode.InnerText);
+                    adjustmentIoData.DigitalAdjValues.Actual1 = ReadUIntText(xmlNode, rangePath);
                 }
                 else if (xmlNode.Name == XmlConstants.XmlNominal2)
                 {
-                    adjustmentIoData.DigitalAdjValues.Nominal2 = uint.Parse(xmlNode.InnerText);
+                    adjustmentIoData.DigitalAdjValues.Nominal2 = ReadUIntText(xmlNode, rangePath);
                 }
                 else if (xmlNode.Name == XmlConstants.XmlActual2)
                 {
-                    adjustmentIoData.DigitalAdjValues.Actual2 = uint.Parse(xmlNode.InnerText);
+                    adjustmentIoData.DigitalAdjValues.Actual2 = ReadUIntText(xmlNode, rangePath);
                 }
             }
 
@@ -269,5 +297,92 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the path of a child element from its parent's path, its name and its 1-based
+        /// position among the parent's children of that name.
+        /// </summary>
+        private static string ChildPath(string parentPath, string name, int position)
+        {
+            return $"{parentPath}/{name}[{position}]";
+        }
+
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, string path)
+        {
+            XmlAttribute attribute = node.Attributes?[attributeName];
+
+            if (attribute == null)
+            {
+                throw new AdjustmentFileFormatException($"The attribute '{attributeName}' is missing in element {path}.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Accepts exactly what uint.Parse accepts, so values that were read before are read the
+        /// same way.
+        /// </summary>
+        private static uint ReadUIntAttribute(XmlNode node, string attributeName, string path)
+        {
+            string text = ReadRequiredAttribute(node, attributeName, path);
+
+            if (!uint.TryParse(text, out uint value))
+            {
+                throw new AdjustmentFileFormatException(
+                    $"The attribute '{attributeName}' of element {path} holds '{text}', which is not a valid unsigned number.");
+            }
+
+            return value;
+        }
+
+        private static uint ReadUIntText(XmlNode valueNode, string parentPath)
+        {
+            string text = valueNode.InnerText;
+
+            if (!uint.TryParse(text, out uint value))
+            {
+                throw new AdjustmentFileFormatException(
+                    $"The element {parentPath}/{valueNode.Name} holds '{text}', which is not a valid unsigned number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The conversion decides what is valid; whatever it throws is wrapped so the message names
+        /// the attribute, the element and the text.
+        /// </summary>
+        private static T ReadHexAttribute<T>(XmlNode node, string attributeName, string path, Func<string, T> convert)
+        {
+            string text = ReadRequiredAttribute(node, attributeName, path);
+
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception e)
+            {
+                throw new AdjustmentFileFormatException(
+                    $"The attribute '{attributeName}' of element {path} holds '{text}', which is not a valid hexadecimal number ({e.Message}).", e);
+            }
+        }
+
+        /// <summary>
+        /// Raised for file content that breaks the expected format; its message already names the
+        /// element path and the offending text.
+        /// </summary>
+        private class AdjustmentFileFormatException : Exception
+        {
+            public AdjustmentFileFormatException(string message)
+                : base(message)
+            {
+            }
+
+            public AdjustmentFileFormatException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
